The wait dialog does not stop its timers when it closes. In scanning mode, the progress timer keeps ticking every second after the scan has finished and the dialog has closed. Each tick calls Close again and rewrites labels on a form that is already gone, and the stopwatch keeps running. In timed mode, the wait timer keeps firing and closing the form again after every interval. The same happens when the dialog is closed some other way, such as by the user. Closing the dialog, for any reason, should end all of its timer activity.

In scanning mode the constructor creates `tmr_progress` with the parameterless `System.Windows.Forms.Timer` constructor. It sets a 1000 ms interval, starts it and starts a `Stopwatch`. The tick handler checks `wizard.finished` and calls `this.Close()` if the scan is done. It does not return or stop anything, so the same tick then writes the elapsed time into `lblTimeElapsed` and calls `SetProgress`. On the next tick `finished` is still true, so the handler calls `Close()` again and updates the labels again. This repeats every second for as long as the timer object lives.

Callers create the dialog, check `bln_cancel` and then read `wizard.filesList` once the dialog is done, so they most likely show it modally. Closing a modal form only hides it and does not dispose it. Nothing in the file stops `tmr_progress`. It is also not registered with `components`, so `Dispose` would not clean it up even if the form were disposed. The timer's `Tick` delegate references the form, so the hidden form, its controller and the running stopwatch all stay alive, and the handler keeps polling.

For example, suppose the scan finishes just before the third tick. Today that tick closes the form and then writes "00:00:03" and the final progress. Ticks four, five and onwards each call `Close()` on the closed form and rewrite the controls, with no end. After the change, the third tick stops the timer and the stopwatch, closes the form and returns. No further ticks occur.

The timed constructor has the same flaw. The designer adds `tmrWait` to `components`, and the constructor sets its interval and starts it. `tmrWait_Tick` then calls `Close()` on every tick. The comment says the form closes on the first tick, and it does, but the timer is never stopped. With an interval of 5000 ms passed in, the form is closed at 5 s, again at 10 s, again at 15 s, and so on, for as long as it is not disposed. The fix is to stop `tmrWait` inside its own handler before calling `Close()`.

For scanning mode I want a single helper, placed next to `StartFilesScan`, that stops `tmr_progress` and `swatch`. It needs null checks. The cancel path in the first constructor returns before either object is created, and the timed constructor never creates them at all. The helper will also run from the closing path, which both modes share.

Stopping the timer only in the tick handler is not enough. The form has no border, but it can still be closed from outside the tick, for example with Alt+F4 or by its owner. When that happens before the scan finishes, the progress timer would keep polling a hidden form exactly as it does now. I will therefore override `OnFormClosed`, which runs when a modal dialog is closed, to stop both timers and the stopwatch before calling the base method. `tmrWait` always exists because `InitializeComponent` creates it, so it needs no check. The tick handler still stops things itself before calling `Close`, so the shutdown does not depend on the order of events.

I also want `tmr_progress` to be owned by the form's container. `InitializeComponent` runs first in the constructor and assigns `this.components`, so passing `this.components` to the timer's constructor is safe there. The existing `Dispose` already calls `components.Dispose()`, so it needs no change. The field stays public and keeps its type, and the callers do not touch it, so nothing outside breaks.

I am deliberately leaving the scan thread alone. The form only reads the controller's fields, and the callers need the scan to finish to get `filesList`, so cutting the thread short on close would change what they receive. For the same reason I am not changing the progress arithmetic or the clamp in `SetProgress`, or the resource lookups: they behave as documented, and touching them is outside this fix. The dialog still closes on the first tick that sees `finished`, at the same moment as before. Only the redundant work after that point goes away.

There is one small visible difference. On the closing tick, the labels are no longer refreshed after `Close()`. The form is already closing at that point, so nobody sees that final update. The previous tick's values remain on the hidden form, and no caller reads them.

A test should show the scanning dialog with a controller that finishes quickly, then assert that `tmr_progress.Enabled` is false once `ShowDialog` returns. It should also check that the stopwatch no longer advances afterwards. A second test should show the timed dialog with a short interval and assert that `tmrWait` is disabled after the dialog returns. A third case should close the scanning dialog from outside before `finished` becomes true and check that the progress timer is stopped. Finally, constructing the scanning form while the controller already reports a cancel and then closing it must not throw, which checks the null guards.

@@ -55,7 +55,9 @@
                 return;
             }
 
-            tmr_progress = new System.Windows.Forms.Timer();
+            // The timer belongs to the form's components so that disposing the form disposes it
+            // too; it is stopped as soon as the scan finishes or the form closes.
+            tmr_progress = new System.Windows.Forms.Timer(this.components);
             tmr_progress.Interval = 1000;
             tmr_progress.Tick += new EventHandler(this.tmr_progress_Tick);
             tmr_progress.Start();
@@ -79,11 +81,29 @@
             thr.Start();
         }
 
+        // Stops the progress polling and the elapsed-time clock. Either may be missing when the
+        // controller cancelled up front or when the form was built with the timed constructor.
+        private void StopProgress()
+        {
+            if (tmr_progress != null)
+            {
+                tmr_progress.Stop();
+            }
+            if (swatch != null)
+            {
+                swatch.Stop();
+            }
+        }
+
         private void tmr_progress_Tick(object sender, EventArgs e)
         {
             if (this.wizard.finished)
             {
+                // Stop polling before closing: once the scan is done there is nothing left to
+                // show, and a running timer would keep calling Close on the closed form.
+                StopProgress();
                 this.Close();
+                return;
             }
 
             time = swatch.Elapsed;
@@ -122,7 +142,19 @@
 
         private void tmrWait_Tick(object sender, EventArgs e)
         {
+            // Only the first tick is wanted; without stopping, the timer would close the form
+            // again after every interval.
+            tmrWait.Stop();
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form can also be closed by other means (for example Alt+F4 or its owner) while
+            // a timer is still running; none of them may keep ticking on the closed form.
+            StopProgress();
+            tmrWait.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
